Opening a dialog that is already open makes the UI forget which state the game was in. The second opening records the dialog's own state as the one to go back to, so closing it leaves the game stuck in a dialog state. The same happens when another dialog opens in the short delay after the end-game dialog is confirmed, and that delay then also changes the state underneath the new dialog. Closing a dialog should always return to the state from before it. Repeated exit or options presses should do nothing; repeated new-game or end-game openings should still refresh their contents.

Each of the four openers copies StateManager.instance.State into its own saved field and then sets a dialog state. That is correct only if the dialog is closed when the opener runs and the current state really belongs to the game. Nothing in the openers checks either condition, so the saved field can end up holding a dialog state.

The exit dialog shows it most plainly. Say the game is in some state G. The first ExitButtonPressed saves G and sets States.DialogBox. A second one saves States.DialogBox over G, and cancelling then puts back States.DialogBox with no dialog on screen. With the new lines the second call returns before touching the field, so G is still there when the dialog is cancelled. Whether the button can really be hit again under an open dialog depends on how input is filtered elsewhere. These handlers are reached as messages, though, so I prefer not to rest correctness on that filter.

OptionsButtonPressed has the same flaw and a second one next to it. It builds a fresh Options each time, so a repeated press also discards whatever full-screen choice is pending in savedOptions. Returning early when optionsDialogBox.Active is true settles both, because the snapshot and the saved state both belong to a single opening.

For the new-game dialog an early return would be wrong. StartNewGameDialog takes canQuit, and a second call may carry a different value from the first, which the dialog has to honour. RemembranceManager calls it with false, so it is entered from outside this class as well. I therefore protect only the saved field: if the dialog is already open it keeps what it has, and the rest of the method runs as it does today. The signature and the public fields stay put, which also suits the scene setup code that uses newGameDialog and challengeText.

StartEndGameDialog gets similar treatment, since calling it again can reasonably mean that newer results should be displayed. There is one extra concern. The closing path stops a coroutine called HighlightEndGameDialog by name, and a second opening probably starts another copy beside the first, which would make the highlights run twice as often. Stopping the running one when the dialog is already open leaves a single loop.

The less obvious case is the close of the end-game dialog. EndDialogConfirm hides the dialog, waits 0.2 seconds and only then writes endGameSavedStateBeforeDialog back. During that wait the dialog is gone but the state is still States.EndGameDialog. If the new-game dialog opens 0.1 seconds in, it saves States.EndGameDialog and sets States.NewGameDialog. Another 0.1 seconds later the coroutine overwrites that with G while the dialog is up, and cancelling it later restores States.EndGameDialog. Both results are wrong, and an Active check cannot help because the end-game dialog is already inactive by then.

My answer is to remember that a restore is outstanding, in endGameRestorePending, and to let the next opener take it over. TakeStateBeforeDialog returns the current state normally; when a restore is pending it clears the flag and returns the end-game dialog's saved state. In the example above the new-game dialog saves G, the coroutine wakes, finds the flag cleared and leaves States.NewGameDialog alone, and cancelling leads back to G. Reopening the end-game dialog itself during the wait works too, because it simply saves its own earlier value again.

I considered removing the 0.2 second wait, which would close the window altogether. It is deliberate, probably to keep the click that dismisses the dialog from landing on the game, so I leave it alone. Another option is to restore the state early when an opener finds it pending, but that would push the game through G for an instant before the dialog state is set, and I don't know what reacts to a state change. Handing the value over avoids that flicker. A stack of saved states would cover this as well, but it is a far bigger change than four independent fields need.

The guards rely on DialogBoxHandler.Active following SetActive promptly and being false before a dialog is first opened. That is probably so, but it should be checked in the scene, since a dialog that starts out active would skip its first save. The opening comment of the class also has to say that the state is saved once per opening, and the comment on the wait has to mention the handover.

A test should open each dialog twice from a known state, close it once and expect that known state. It should also confirm the end-game dialog, open the new-game dialog before 0.2 seconds pass, let the wait run out and check that the state is still States.NewGameDialog, then cancel and expect the original state. A plain confirm with nothing opened afterwards must still restore after the wait. Calling StartNewGameDialog(false) and then StartNewGameDialog(true) should leave the dialog in its quit form.

@@ -1,8 +1,8 @@
 /*
  * Runs the pause, exit, options, new-game and end-game dialogs through handler methods named as
- * messages. Each dialog opener saves StateManager's current state and switches to a dialog state.
- * Its cancel or confirm either restores that state or quits the application. New-game choices live
- * in a NewGame object read from and written to PlayerPrefs, and confirming them sends
+ * messages. Each dialog opener saves the state to go back to, once per opening, and switches to a
+ * dialog state. Its cancel or confirm either restores that state or quits the application. New-game
+ * choices live in a NewGame object read from and written to PlayerPrefs, and confirming them sends
  * NewGameSignal. The end-game dialog fills in score texts and runs a looping highlight coroutine,
  * which is stopped by name when the dialog closes.
  */
@@ -127,9 +127,14 @@
 	
 	private void ExitButtonPressed()
 	{
-		// The current state is saved so cancelling can restore it. Confirming quits instead, so
-		// nothing is restored on that path.
-		exitSavedStateBeforeDialog = StateManager.instance.State;
+		// A repeated press while the dialog is open is ignored. Saving again would record
+		// States.DialogBox as the state to go back to.
+		if (exitDialogBox.Active)
+			return;
+
+		// The state to go back to is saved so cancelling can restore it. Confirming quits instead,
+		// so nothing is restored on that path.
+		exitSavedStateBeforeDialog = TakeStateBeforeDialog();
 		PauseManager.instance.SetPaused(true, false);
 		StateManager.instance.State = States.DialogBox;
 		exitDialogBox.SetActive(true);
@@ -151,10 +156,15 @@
 	
 	private void OptionsButtonPressed()
 	{
+      // A repeated press while the dialog is open is ignored, which keeps both the saved state and
+      // a full-screen choice that is not confirmed yet.
+      if (optionsDialogBox.Active)
+      	return;
+
       // A fresh Options captures the current screen and volume settings. Only its fullScreen flag
       // is later applied on confirm.
       savedOptions = new Options();
-      optionsSavedStateBeforeDialog = StateManager.instance.State;
+      optionsSavedStateBeforeDialog = TakeStateBeforeDialog();
       StateManager.instance.State = States.DialogBox;
       optionsDialogBox.SetActive(true);
   		// Syncs the volume labels and the checkbox with the captured settings so the dialog opens
@@ -228,7 +238,11 @@
 	
 	public void StartNewGameDialog(bool canQuit)
 	{
-		newGameSavedStateBeforeDialog = StateManager.instance.State;
+		// A call while the dialog is open may carry another canQuit, so the dialog is still
+		// refreshed below. Only the state saved by the first call is kept.
+		if (!newGameDialog.Active)
+			newGameSavedStateBeforeDialog = TakeStateBeforeDialog();
+
 	   StateManager.instance.State = States.NewGameDialog;
 		newGameDialog.SetActive(true);
 
@@ -309,7 +323,17 @@
 	
 	public void StartEndGameDialog()
 	{
-		endGameSavedStateBeforeDialog = StateManager.instance.State;
+		if (endGameDialog.Active)
+		{
+			// Already open: the saved state is kept and the texts are refreshed. The running
+			// highlight loop is stopped so that only the one started below remains.
+			StopCoroutine("HighlightEndGameDialog");
+		}
+		else
+		{
+			endGameSavedStateBeforeDialog = TakeStateBeforeDialog();
+		}
+
        	StateManager.instance.State = States.EndGameDialog;
 		endGameDialog.SetActive(true);
 		
@@ -366,13 +390,39 @@
     /// </summary>
     const float DIALOG_HIGHLIGHT_TIME = DIALOG_HIGHLIGHT_START + DIALOG_HIGHLIGHT_START + 1.0f;
 
+	/// <summary>
+	/// True while EndDialogConfirm waits to restore the state and no other dialog has taken that
+	/// state over.
+	/// </summary>
+	private bool endGameRestorePending;
+
+	/// <summary>
+	/// Returns the state that a dialog being opened should go back to. While the end-game dialog
+	/// still waits to restore its saved state, that state is handed over and the wait no longer
+	/// restores it.
+	/// </summary>
+	private States TakeStateBeforeDialog()
+	{
+		if (!endGameRestorePending)
+			return StateManager.instance.State;
+
+		endGameRestorePending = false;
+		return endGameSavedStateBeforeDialog;
+	}
+
 	IEnumerator EndDialogConfirm()
 	{
 		endGameDialog.SetActive(false);
 		StopCoroutine("HighlightEndGameDialog");
-		// The saved state is restored only after a 0.2 second wait.
+		endGameRestorePending = true;
+		// The saved state is restored only after a 0.2 second wait, and not here at all if another
+		// dialog opened in the meantime and took it over.
 		yield return new WaitForSeconds(0.2f);
-        StateManager.instance.State = endGameSavedStateBeforeDialog;
+		if (endGameRestorePending)
+		{
+			endGameRestorePending = false;
+			StateManager.instance.State = endGameSavedStateBeforeDialog;
+		}
 	}
 
 	void EndDialogCancel()
